Saving a local data file to the server fails when the document is already open from its own draft file, which is also where a failed first attempt probably leaves it. The save should go ahead in that case, so the user can simply try again.

For a document that is not on the server, Track builds strFullDraftPath from the draft folder, the typed name and the extension label, then always calls File.Copy from mobjDocument.FileName to that path. After that it opens the document from the draft path. The unconditional copy assumes that source and target are different files. Once the document has been opened from the draft, its FileName probably is that draft path, and a second press of OK with the same name asks File.Copy to copy a file onto itself. The overwrite argument does not help there: on Windows the call throws an IOException, so the upload is never attempted.

This is likely to happen after a failure later in the save, because the document has already been switched to the draft and the dialog probably stays open for another try. The dialog is created by TxDataFileDoc with itself as the argument, so every press works on the same document object. A document that the user opened straight from the draft folder meets the same problem on the first press.

Take a draft folder of C:\Drafts\, the name report and the extension .dat. With FileName at C:\data\report.dat, the copy goes to C:\Drafts\report.dat, both now and afterwards. With FileName at C:\Drafts\report.dat, the present line copies the file onto itself and throws; the new condition finds the paths equal, skips the copy and carries on to open the draft. If the user changes the name to report2, the paths differ and the copy still runs.

I compare full paths without regard to case, since Report.dat and report.dat are one file on Windows and a plain string comparison would miss that. Remembering the original path would also avoid the clash, but it would not help a document that starts out in the draft folder. I leave the reopen unconditional, because an earlier attempt may have stopped between copying and opening. The comment above the block has to mention the exception. A test should pin down a save from the draft path itself, the same path in different case, and an ordinary local file that must still be copied.

@@ -161,7 +161,8 @@
             try
             {
                 // A file that is not on the server is copied into the draft folder, overwriting
-                // any file of that name, and the document is reopened from the copy before upload.
+                // any file of that name unless the document already is that draft file, and the
+                // document is reopened from the draft before upload.
                 if (!UtilityFunctions.IsServerFile(mobjDocument.FileName))
                 {
                     ////Data file is on client machine
@@ -169,7 +170,12 @@
                     // The draft folder path is joined by plain concatenation, and Path.GetFileName
                     // drops any directory part typed into the name box, so "a\b" becomes "b".
                     string strFullDraftPath = DocLib.InstanceDraftFolderPath + Path.GetFileName(txtFileName.Text) + lblDataFileExtension.Text;
-                    File.Copy(mobjDocument.FileName, strFullDraftPath, true);
+                    // A repeated OK click can find the document already opened from the draft, and
+                    // File.Copy throws when source and target are the same file.
+                    if (!IsSameFile(mobjDocument.FileName, strFullDraftPath))
+                    {
+                        File.Copy(mobjDocument.FileName, strFullDraftPath, true);
+                    }
 
                     Dictionary<string, object> dicProperties = new Dictionary<string, object>();
                     dicProperties.Add("DataFileURL", strFullDraftPath);
@@ -254,6 +260,15 @@
                 }
              }
             objLog.Debug("CENTRAL: Track Success");
+        }
+
+        /// <summary>
+        /// Returns whether two local paths name the same file, comparing full paths without regard
+        /// to case.
+        /// </summary>
+        private static bool IsSameFile(string strFirstPath, string strSecondPath)
+        {
+            return string.Equals(Path.GetFullPath(strFirstPath), Path.GetFullPath(strSecondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
